When no GetPointValue handler is attached, or the handlers leave the value alone, the chart always receives 0. A real zero cannot be told apart from "no data". Users need to choose the value the control gets in that case, such as NaN. The setting must work before the ActiveX control is created, and 0 must stay the default so existing forms behave as before.

The multicaster's GetPointValue builds a fresh _DChartControlEvents_GetPointValueEvent from the series and argument. It passes the event to RaiseOnGetPointValue and copies e.value into the out parameter. The event-argument constructor never sets value, so it starts at 0.0. That zero reaches the chart whenever no handler is attached or no handler writes e.value. The comments around both places say so explicitly. A consumer that supplies values from a sparse source therefore has no way to tell "nothing here" from a genuine 0.0. The only workaround is a handler that assigns a sentinel on every call.

I want a plain .NET property on AxChartControl, DefaultPointValue, that seeds e.value before any handler runs. It should not go through ocx the way Content or hWnd do. It is wrapper state, not control state, so it has no reason to throw InvalidActiveXStateException. It can be set in the designer or before the handle exists. The multicaster already holds parent, so the natural place to apply it is the line after it constructs the event object: e.value = parent.DefaultPointValue. I prefer this to a new event-argument constructor that takes an initial value. The existing constructor stays the only one, nothing about the public argument type changes, and handlers still see the seeded value in e.value if they want to read it. I mark the property with DefaultValue(0.0) so the designer writes it out only when it is changed.

Examples of the new behaviour. GetPointValue(series, 2.5, out value) with no handler gives 0.0 today. With the new lines it still gives 0.0 while DefaultPointValue is untouched, and double.NaN once the property is set to NaN. Consider a single handler that does e.value += 1 without assigning first. Today it yields 1.0. With DefaultPointValue = 5 it yields 6.0, because handlers now build on the seed. That change only appears when someone moves the default away from zero. A handler chain that assigns first, such as e.value = e.argument * 10 followed by e.value += 1, still produces 26.0 for an argument of 2.5.

Whether the chart treats NaN as a gap depends on the control itself. That still has to be checked, so I describe the property only as the value the control receives, not as a gap marker. Two comments become false and need mending. The event-argument summary claims the 0.0 from the constructor is what the control receives. The multicaster example says the control receives 0 with no handler. Both should now point at DefaultPointValue. Raising order and the out-parameter copy stay as they are.

A test should pin down three cases. With no handler and the property untouched, the out value is 0.0. After setting DefaultPointValue to NaN on a fresh AxChartControl, with no ActiveX control attached, the value is NaN and no InvalidActiveXStateException is thrown. A handler that only increments e.value sees the seeded default.

@@ -187,6 +187,30 @@
 			}
 		}
 		/// <summary>
+		/// Backing store for DefaultPointValue; kept in the wrapper, not in the control.
+		/// </summary>
+		private double defaultPointValue = 0.0;
+
+		/// <summary>
+		/// Value that GetPointValue handlers find in e.value before any of them assigns it, and
+		/// therefore the value the control receives when no handler is attached or none sets it.
+		/// Defaults to 0.0; unlike the control's own members it does not need ocx, so it can be
+		/// set before the control is created.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.0)]
+		public virtual double DefaultPointValue
+		{
+			get
+			{
+				return defaultPointValue;
+			}
+			set
+			{
+				defaultPointValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Passes the coordinates straight to the control and returns whatever chart element the
 		/// control reports at that point.
 		/// </summary>
@@ -425,8 +449,9 @@
 	}
 	
 	/// <summary>
-	/// The constructor does not set value, so it starts at 0.0 and that is what the control
-	/// receives when no handler assigns it.
+	/// The constructor does not set value, so it starts at 0.0; the multicaster then fills it
+	/// with the owning control's DefaultPointValue before any handler runs, and that is what the
+	/// control receives when no handler assigns it.
 	/// </summary>
 	public class _DChartControlEvents_GetPointValueEvent
 	{
@@ -495,11 +520,12 @@
 		/// <summary>
 		/// Example: if a handler sets e.value to 12.5 for the given series and argument, 12.5 is
 		/// written to the out parameter and returned to the control; with no handler the control
-		/// receives 0.
+		/// receives the parent's DefaultPointValue, which is 0 unless it was changed.
 		/// </summary>
 		public virtual void GetPointValue(XtremeChartControl.ChartSeries series, double argument, out double value)
 		{
 			AxXtremeChartControl._DChartControlEvents_GetPointValueEvent e = new AxXtremeChartControl._DChartControlEvents_GetPointValueEvent(series, argument);
+			e.value = parent.DefaultPointValue;
 			parent.RaiseOnGetPointValue(parent, e);
 			value = e.value;
 		}
